The push-notification popup ignores how often the user has already put it off. Someone who picks Later is asked again every loginTimes-th login indefinitely, and after the iOS post-tutorial ask the very next login can ask again. Leaving with the back button closes the popup without counting as an answer.

Space the asks from the last automatic one. Each Later should lengthen the wait by one loginTimes, up to four times loginTimes; an unanswered ask keeps the current wait. Backing out should count, and be reported, as Later. Existing players' stored counters must keep working.

The login path decides with a single test, showCount % showTimes == 0, and then advances the stored counter by one. That test knows only how many login calls there have been. It knows nothing about when the popup last appeared or what the user said to it, so the rhythm is the same for someone who has never seen the popup and for someone who has dismissed it ten times.

SelectLater shows the other half of the problem. It reports "later" and calls Hide, and leaves nothing behind that the next decision could use. With loginTimes at 3 and a user who always picks Later, the popup comes at counts 0, 3, 6, 9 and so on without end. For a permission request this is the wrong pressure: the more often somebody declines to decide, the more likely a flat No becomes, and No ends the login asks.

The iOS install ask has a sharper version of the same gap. It calls Show and returns before the login counter is touched. On a fresh install the counter is therefore still 0 at the next login call, and 0 % 3 is 0, so the popup that was just postponed is due again at once. The two paths need one shared notion of when the user was last asked.

The back button is a third hole. Show registers Hide itself as the back handler, so backing out goes around SelectLater and its report. If Later starts to carry weight, that matters more, because a user who always backs out would never earn a longer wait. Treating back as Later is the natural reading: the user has neither agreed nor refused. I reuse the existing "later" value instead of inventing a new one, since whatever consumes these reports probably expects only the known answers.

So I store two more integers beside the existing counter: the counter value at the last ask, and the number of Later answers. A small Ask method records the first and then calls Show, and both automatic paths go through it. A Postpone method reports, counts and hides, and serves both SelectLater and the back button. IsLoginDue then compares the logins since the last ask with loginTimes multiplied by one plus the Later count, where the multiplier stops at 4.

I consider simply pushing the existing counter backwards on Later, which would need no new keys. It would not work with a modulo test unless the offset were always chosen against the current loginTimes, and it would change the meaning of a number already saved on devices. A calendar delay is another option, but the configured unit here is logins, and mixing in dates would give loginTimes a second meaning. Separate keys leave the old counter meaning exactly what it means today.

The off-by-one needs care, because the install path does not advance the counter and the login path does. I therefore advance the counter before Ask runs, so in both cases the recorded value is the number that the next login call will see. The first login after an ask then has showCount - askedAt + 1 equal to 1, whichever path did the asking. I still work out whether the popup is due before writing the new count, so the decision uses the same count as now.

With loginTimes 3 and Later every time, the first ask at count 0 records 1 and the Later count becomes 1, so the wait is 6 and the next ask falls on count 6. After that the wait is 9, giving count 15, then 12, giving 27, and from there it stays at 12, giving 39. For the install case, an ask with the counter at 0 records 0; after Later the wait is 6, and 5 - 0 + 1 reaches it, so the sixth login asks, where today the first one does.

An ask that gets no answer, say because the app is killed while the popup is open, must not be due again on the following login. That is why the time of asking is recorded in Ask and not in Postpone: the wait restarts whenever the popup is put up automatically, and only its length depends on the answers. Without any Later the multiplier is 1, so after a login ask at count 3 the next one comes at 6, the same as now.

Devices that already hold a counter have no record of a last ask. For them IsLoginDue falls back to the modulo test, so a player sitting at count 7 is next asked at 9, exactly as today, and the new spacing begins from that ask. One small difference follows from comparing with >= instead of a modulo: if the wait runs out while notifications are enabled, the ask stays due, and a user who later turns them off is asked on the next login instead of at the next multiple. I think that is the better moment anyway.

Show and Hide stay public with the same signatures, and TryShow is still the single entry that the home code calls. Hide has to remove the same handler that Show adds, so both now name Postpone; if only one changed, a stale handler would be left behind after closing. Running Postpone as the handler means Hide is still reached from inside a back callback, as it is today. The existing tests that call SelectLater on the controller keep doing so, and that method still closes the popup.

A test should start from cleared preferences and drive TryShow with a known loginTimes. It should pin the counts at which the popup appears when every answer is Later, the unchanged spacing when the popup is closed through Hide without an answer, and the ceiling after several Later answers. A stored counter with no record of an ask deserves its own case, and so does the back button, which should leave the same stored Later count as SelectLater. The install ask depends on the platform check, so it probably has to be checked on a device.

@@ -1,9 +1,10 @@
 /*
  * Decides when to show the push-notification permission popup and handles its three answers. On
  * iOS, TryShow shows it once after the tutorial if notifications are off. Otherwise a login
- * counter shows it every loginTimes-th call, until the user answers yes or no. Show and Hide
- * create and destroy one shared popup object and register Hide as a back handler. The Select
- * methods, reached through NotificationActions, report the answer and close the popup.
+ * counter shows it again loginTimes calls after the last automatic ask, and every Later answer
+ * lengthens that wait up to a limit, until the user answers yes or no. Show and Hide create and
+ * destroy one shared popup object; the back button counts as a Later answer. The Select methods,
+ * reached through NotificationActions, report the answer and close the popup.
  */
 using UnityEngine;
 using static Belsadex.Bravetor.Analytics.Events;
@@ -13,6 +14,12 @@
     private const string PLAYERPREF_NOTIFICATION_ON_INSTALL = "showPushNotificationOnInstall";
     private const string PLAYERPREF_SHOW_PUSH_NOTIFICATION = "showPushNotification";
     private const string PLAYERPREF_SHOW_COUNT = "showPushNotificationCount";
+    // Login count that the first login after the last automatic ask sees.
+    private const string PLAYERPREF_ASKED_AT = "showPushNotificationAskedAt";
+    // Number of Later answers given so far.
+    private const string PLAYERPREF_LATER_COUNT = "showPushNotificationLaterCount";
+    // The wait between two asks never exceeds this many times loginTimes.
+    private const int MAX_WAIT_FACTOR = 4;
 
     public static NotificationController instance;
     /// <summary>
@@ -35,13 +42,13 @@
         }
         gameObject = ResourcesMgr.instance.LoadFromResources<GameObject>("UI/UI - Notification");
         gameObject = Instantiate(gameObject);
-        AppController.AddBack(Hide);
+        AppController.AddBack(Postpone);
         UIMgr.GetInstance().CurrentPopup = UIPopupName.Notification;
     }
 
     public static void Hide()
     {
-        AppController.RemoveBack(Hide);
+        AppController.RemoveBack(Postpone);
 
         if (gameObject != null)
         {
@@ -65,7 +72,7 @@
             if (show)
             {
                 PlayerPrefs.SetString(PLAYERPREF_NOTIFICATION_ON_INSTALL, "true");
-                Show();
+                Ask();
                 return;
             }
         }
@@ -75,16 +82,51 @@
         {
             return;
         }
-        // For example, with loginTimes 3, counts 0, 3 and 6 show the popup.
         int showTimes = int.Parse(ConfigJSONReader.getFeature("pushNotifications").ToString("loginTimes"));
         int showCount = PlayerPrefs.GetInt(PLAYERPREF_SHOW_COUNT);
+        bool due = IsLoginDue(showCount, showTimes) && !NativeRemoteNotifications.AreEnabled();
 
-        if (showCount % showTimes == 0 && !NativeRemoteNotifications.AreEnabled())
+        // Incremented on every login path call, shown or not, and before Ask, which stores it.
+        PlayerPrefs.SetInt(PLAYERPREF_SHOW_COUNT, showCount + 1);
+        if (due)
         {
-            Show();
+            Ask();
         }
-        // Incremented on every login path call, shown or not.
-        PlayerPrefs.SetInt(PLAYERPREF_SHOW_COUNT, showCount + 1);
+    }
+
+    /// <summary>
+    /// Tells whether enough logins have passed since the last automatic ask.
+    /// For example, with loginTimes 3 and Later every time, counts 0, 6, 15, 27 and 39 are due.
+    /// </summary>
+    private static bool IsLoginDue(int showCount, int showTimes)
+    {
+        // No ask recorded yet: a new player, or a counter stored before asks were recorded.
+        if (!PlayerPrefs.HasKey(PLAYERPREF_ASKED_AT))
+        {
+            return showCount % showTimes == 0;
+        }
+        int waitFactor = Mathf.Min(1 + PlayerPrefs.GetInt(PLAYERPREF_LATER_COUNT), MAX_WAIT_FACTOR);
+        int loginsSinceAsk = showCount - PlayerPrefs.GetInt(PLAYERPREF_ASKED_AT) + 1;
+        return loginsSinceAsk >= showTimes * waitFactor;
+    }
+
+    /// <summary>
+    /// Shows the popup and restarts the wait, so that an unanswered popup is not due at once.
+    /// </summary>
+    private static void Ask()
+    {
+        PlayerPrefs.SetInt(PLAYERPREF_ASKED_AT, PlayerPrefs.GetInt(PLAYERPREF_SHOW_COUNT));
+        Show();
+    }
+
+    /// <summary>
+    /// The Later answer, given by its button or by the back button.
+    /// </summary>
+    private static void Postpone()
+    {
+        Notification.SendPushResult("later");
+        PlayerPrefs.SetInt(PLAYERPREF_LATER_COUNT, PlayerPrefs.GetInt(PLAYERPREF_LATER_COUNT) + 1);
+        Hide();
     }
 
     private void Awake()
@@ -105,8 +147,7 @@
 
     public void SelectLater()
     {
-        Notification.SendPushResult("later");
-        Hide();
+        Postpone();
     }
 
     public void SelectNo()
